The two methods that read dimension profile lines, GetDimProLinesData and GetDefaultValuesDimProLines, repeat the same call setup and differ only in the stored procedure they run. That call should be written once, so the two cannot drift apart. Results, signatures and procedure names must stay as they are.

GetDefaultValuesDimProLines sets a procedure name on _dBContext, creates the parameters, adds DimProCode and executes into DimProLinesEntity. GetDimProLinesData does the same with another name, and the comment in the former admits it: only the procedure name differs. That comment asks a reader to keep two bodies in step by hand. If the line procedures ever needed a second parameter, someone could add it to one method, miss the other, and still have code that compiles.

I move the call into one private method that takes the procedure name and the profile code, and let both public methods pass their own name. Having GetDimProLinesData accept a procedure name itself would be shorter, but it would expose a database detail on a public signature. I also leave the profile lookup alone. It returns the profile itself and not its lines, so including it would call for a type parameter, while the two line reads already agree on everything but one string.

For a code of "D1", GetDimProLinesData today sets ProcedureName to "GetDimProLinesData" and adds DimProCode with "D1"; GetDefaultValuesDimProLines does the same under "GetDefaultValuesDimProLines". Afterwards each call arrives at the same assignments with the same values, because the name travels through as an argument. A null code is still handed to AddParameters unchecked, as now. The web API controller calls both methods with an id, and those calls compile and behave as before.

The default values method loses its own try and catch, since the shared body runs inside one. The only trace of this is an extra private frame in the stack of a failure. The header says every method sets the procedure name itself, which stops being literally true, so I reword it to speak of every call. A test should pin down which procedure name each public method ends up with and that DimProCode carries the given code, because swapped names would still compile and return the same entity type.

@@ -1,7 +1,7 @@
 /*
  * Reads sales dimension profile data through three stored procedures, each keyed by the same
  * dimension profile code. One returns the profile itself, one its lines and one the default values
- * for those lines. Every method sets the procedure name on the shared _dBContext, creates
+ * for those lines. Every call sets the procedure name on the shared _dBContext, creates
  * parameters, adds DimProCode and executes, returning the procedure's rows as typed entities.
  */
 using Palladium.Entities;
@@ -35,9 +35,14 @@
         /// </summary>
         public IEnumerable<DimProLinesEntity> GetDimProLinesData(string dimProCode)
         {
+            return ExecDimProLinesProcedure("GetDimProLinesData", dimProCode);
+        }
+        // Both line procedures take the same parameter and return the same type.
+        private IEnumerable<DimProLinesEntity> ExecDimProLinesProcedure(string procedureName, string dimProCode)
+        {
             try
             {
-                _dBContext.ProcedureName = "GetDimProLinesData";
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DimProCode", dimProCode);
                 return _dBContext.ExecWithStoreProcedure<DimProLinesEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
@@ -49,19 +54,7 @@
         }
         public IEnumerable<DimProLinesEntity> GetDefaultValuesDimProLines(string dimProCode)
         {
-            try
-            {
-                // Only the procedure name differs from GetDimProLinesData; the parameter and the
-                // result type are identical.
-                _dBContext.ProcedureName = "GetDefaultValuesDimProLines";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("DimProCode", dimProCode);
-                return _dBContext.ExecWithStoreProcedure<DimProLinesEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecDimProLinesProcedure("GetDefaultValuesDimProLines", dimProCode);
         }
     }
 }
